The drag-and-drop panel is harder to follow than what it does. On a mouse move it picks the element to drag through three near-identical branches. The "is this inside the configured source or target" check is written out twice, once for dragging and once for dropping. Several handlers also guard against a helper object that always exists. Anyone adjusting the matching rules has to keep the copies in step by hand.

Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same matches, same drag data, same drop command calls, same public properties.

The panel does two matching jobs. On a mouse move it looks for the element that supplies the dragged data, and on a drop it checks whether the element found there may receive it. Both are small rules, but the present code spells them out so fully that the rule is hard to see among the braces. I want each one stated once, with no change in what the panel does.

The drag lookup is the most repetitive part. With DragSourceUIElementType set and DragSourceUIElementName null or empty, it calls the four-argument FindVisualParentWithDataContext with "" as the name. With both set, it makes the same call with the real name. Otherwise it calls the one-argument form on origin with DragSourceItem. The first two branches differ only in their last argument, so there are really two cases, not three.

The second repetition is the verify flag. The drag side starts it at true, and if DragSource is not null, sets it to whether FindVisualParent returns anything for DragSource.GetType(). The drop side does the same with DropTarget. Only the property differs. The comment saying that the restriction works by runtime type and not by instance sits on the drag side alone, although it is just as true of the drop side.

The third piece of noise is the null test on dragAndDrop, in both the left-button handler and HandleDrag. The field is readonly and its comment says it is created once in the constructor with the panel. A mouse event cannot sensibly reach a panel that is not yet constructed, so the test never decides anything. It also misleads, because it suggests a state in which the panel works without its helper. I drop both tests and let the field's comment carry the guarantee.

For the lookup I move the decision into a private method, FindDragElement, which takes the origin and returns a FrameworkElement or null. It deals with the missing element type first, since that is the case where the name is ignored, and then makes the single four-argument call. Collapsing the branches inside HandleDrag would also work, but the choice of element would still be tangled up with the question of whether a drag is in progress at all.

For the name I keep string.IsNullOrEmpty and choose between "" and the property value. A null-coalescing operator would be shorter, but the conditional mirrors today's test word for word, so nobody has to work out whether an empty name is treated differently from a null one.

Take DragSourceUIElementType as ListBoxItem and DragSourceUIElementName as null. Today the first branch runs and passes "" as the name. Under the new method the type is not null, so the early return is skipped, elementName becomes "", and the same call goes out with the same four arguments. If the name is "Row", today the second branch passes "Row"; the new method computes "Row" and passes it too.

Now take a null element type with the name still "Row". Today both typed conditions fail and the else branch calls origin.FindVisualParentWithDataContext( DragSourceItem ), leaving "Row" unused. The new method returns that same call straight away. This case is the easiest to break by accident when merging branches, because it is tempting to let the name matter without a type, so I put a comment on it.

For the container check I add a private static method, IsWithinTypeOf, taking the element and the container. A null container means no restriction and gives true; otherwise the answer is whether FindVisualParent finds something for the container's type. I choose a name that mentions the type because a plain "is within" would promise an instance check that this code has never made. Say DragSource is one particular ListBox and the dragged element sits in another: both the old flag and the new method ask only about the type ListBox.

The order of evaluation matters a little. On the drag side the element must be known to be non-null before the container check, since FindVisualParent is called on it, so the null test stays first in the combined condition. On the drop side the surrounding null test remains where it is, and the container check still comes before the test on DropCommand. A null DropCommand therefore still means that no command runs.

DragItem can shrink as well. Its only call passes clickedElementParent.DataContext and clickedElementParent, so the source argument can always be derived from the element. I let it take a FrameworkElement and read DataContext itself. SourceItem then holds the same object as before, and HandlePreviewMouseMove still receives the same element. The narrower parameter type fits, because HandleDrag already holds a FrameworkElement and that class derives from UIElement.

I considered flattening the drop handler completely with early returns, and decided against it. A drop probably has to finish by disarming the drag whichever way the checks go, and returns scattered through the method would make that easy to skip. Replacing just the flag with a call removes the duplication and leaves the method's path to its end alone. The left-button handler needs only its condition reduced to a single click, which still leaves a double click without effect on StartPoint.

Nothing that callers rely on moves. A view model elsewhere in the program builds its DropCommand as an ActionCommand of DragDropInformation and casts SourceItem and TargetItem to its own item types; those names and types are untouched, and so are the objects it receives. All the methods that change shape or appear are private. The one thing I still want the compiler to confirm is that the element on the drop side is typed as a FrameworkElement, which it probably is, since its DataContext gets read.

A test should pin down the combinations and not the structure. For the lookup that means type set with a null name, type set with an empty name, type and name both set, and no type but a name present. For the container check it means no container, a container whose type occurs above the element, and one whose type does not, tried for both DragSource and DropTarget. In the last case no drag may start and no command may run. A single press followed by a move with the button held should still carry the element's DataContext as SourceItem.

@@ -33,8 +33,9 @@
     public class DragDropPanel : ContentControl
     {
         /// <summary>
-        /// Created once in the constructor with this panel; it keeps the press position in
-        /// StartPoint and receives the drag data and the mouse moves.
+        /// Created once in the constructor with this panel, so the handlers use it without a null
+        /// check; it keeps the press position in StartPoint and receives the drag data and the
+        /// mouse moves.
         /// </summary>
         private readonly Lanvemex.Components.UI.DragAndDrop dragAndDrop;
 
@@ -139,9 +140,7 @@
         {
             // Only single clicks arm a drag; a double click (ClickCount 2) leaves StartPoint and
             // isDragging as they were.
-            int clickCount = e.ClickCount;
-
-            if ( clickCount == 1 && dragAndDrop != null )
+            if ( e.ClickCount == 1 )
             {
                 dragAndDrop.StartPoint = e.GetPosition( null );
 
@@ -163,9 +162,9 @@
             base.OnPreviewMouseMove( e );
         }
 
-        private void DragItem( object source, UIElement element, MouseEventArgs e )
-        {
-            var dragData = new DragDropInformation {SourceItem = source};
+        private void DragItem( FrameworkElement element, MouseEventArgs e )
+        {
+            var dragData = new DragDropInformation {SourceItem = element.DataContext};
 
             // The data is given to the helper under the key "LocalData" before the move is passed
             // on, so it is set by the time the helper sees the move.
@@ -174,53 +173,51 @@
             dragAndDrop.HandlePreviewMouseMove( element, e );
         }
 
+        /// <summary>
+        /// Finds the element above the pointer that supplies the dragged data, or null when
+        /// nothing matches the DragSource settings.
+        /// </summary>
+        private FrameworkElement FindDragElement( FrameworkElement origin )
+        {
+            // With no element type set, the name is ignored and only DragSourceItem is used.
+            if ( DragSourceUIElementType == null )
+            {
+                return origin.FindVisualParentWithDataContext( DragSourceItem );
+            }
+
+            // A null or empty name is passed on as ""; any other name is passed on as it is.
+            string elementName = string.IsNullOrEmpty( DragSourceUIElementName ) ? "" : DragSourceUIElementName;
+
+            return VisualHelperClass.FindVisualParentWithDataContext( origin, DragSourceItem, DragSourceUIElementType, elementName );
+        }
+
         private void HandleDrag( MouseEventArgs e )
         {
             var origin = e.OriginalSource as FrameworkElement;
 
             // All checks must pass: the move came from a FrameworkElement, the left button is
             // still down, and a single press armed the drag.
-            if ( dragAndDrop != null &&
-                origin != null &&
+            if ( origin != null &&
                 e.MouseDevice.LeftButton == MouseButtonState.Pressed &&
                 isDragging )
             {
-                FrameworkElement clickedElementParent;
-
-                // Example: with DragSourceUIElementType set and the name null or empty, "" is
-                // passed as the name; with a name as well, that name is passed on; with no type at
-                // all, the name is ignored and only DragSourceItem is used.
-                if ( DragSourceUIElementType != null && string.IsNullOrEmpty( DragSourceUIElementName ) )
+                var clickedElementParent = FindDragElement( origin );
+
+                if ( clickedElementParent != null && IsWithinTypeOf( clickedElementParent, DragSource ) )
                 {
-                    clickedElementParent = VisualHelperClass.FindVisualParentWithDataContext( origin, DragSourceItem, DragSourceUIElementType, "" );
+                    DragItem( clickedElementParent, e );
                 }
-                else if ( DragSourceUIElementType != null && !string.IsNullOrEmpty( DragSourceUIElementName ) )
-                {
-                    clickedElementParent = VisualHelperClass.FindVisualParentWithDataContext( origin, DragSourceItem, DragSourceUIElementType, DragSourceUIElementName );
-                }
-                else
-                {
-                    clickedElementParent = origin.FindVisualParentWithDataContext( DragSourceItem );
-                }
-
-                if ( clickedElementParent != null )
-                {
-                    bool verify = true;
-
-                    if ( DragSource != null )
-                    {
-                        // DragSource restricts dragging by its runtime type, not by the instance:
-                        // the check passes if FindVisualParent returns anything for that type, and
-                        // a null result cancels the drag.
-                        verify = clickedElementParent.FindVisualParent( DragSource.GetType() ) != null;
-                    }
-
-                    if ( verify )
-                    {
-                        DragItem( clickedElementParent.DataContext, clickedElementParent, e );
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies the DragSource or DropTarget restriction. It works by the container's runtime
+        /// type, not by the instance: the check passes if FindVisualParent returns anything for
+        /// that type. A null container means no restriction.
+        /// </summary>
+        private static bool IsWithinTypeOf( FrameworkElement element, FrameworkElement container )
+        {
+            return container == null || element.FindVisualParent( container.GetType() ) != null;
         }
 
         private void OnDropElement( DragEventArgs e )
@@ -235,14 +232,7 @@
 
                 if ( clickedElementParent != null )
                 {
-                    bool verify = true;
-
-                    if ( DropTarget != null )
-                    {
-                        verify = clickedElementParent.FindVisualParent( DropTarget.GetType() ) != null;
-                    }
-
-                    if ( verify && DropCommand != null )
+                    if ( IsWithinTypeOf( clickedElementParent, DropTarget ) && DropCommand != null )
                     {
                         // Only the first format in the data object is read; if it does not hold a
                         // DragDropInformation, the command is skipped.
